The recent-searches list always shows every keyword that has ever been stored. Nothing caps it, so after long use the list grows without bound, and a host screen that has only a little room for it cannot keep it short. Hosts should be able to set, from XAML or from code, how many of the latest keywords the list shows. The default must stay as it is today, which is to show everything. Changing the value while the list is on screen should take effect at once. Single delete and delete-all should keep working.

Today `InitLatestListItems` asks `KeyWordDb.Instance.SelectLatestSearchKeyword` for keywords with `int.MaxValue` as the limit. It wraps each result in a `LatestListItem` and binds the list to `LatestListBox.ItemsSource`. So the database method already takes a limit, but the control always passes the largest possible one. Every caller gets the full history, and no host can narrow it.

The fix the code itself points to is to pass a real limit to that method instead of hard-coding `int.MaxValue`. The database call is probably the best place to do the limiting. A `LIMIT` there avoids reading rows the list would throw away anyway. Trimming with `Take` after the fact would also work, but it would still pull the whole history on every reload.

I want the limit to be settable from XAML, since the host screens that place this control probably declare it there. For that reason I make it a dependency property, `MaxKeywordCount`, backed by `MaxKeywordCountProperty`, and not a plain CLR property. A dependency property can also be bound and styled. Its default is `int.MaxValue`, so a host that never sets it makes exactly the same database call as now and sees exactly the same list.

Changing the value has to matter while the control is shown. The property therefore gets a changed callback that calls `InitLatestListItems` again. That callback may fire before the control has loaded, for example when XAML sets the value during `InitializeComponent`. In that case reloading would only query the database twice. `SearchLatest_OnLoaded` already builds the list on load, so the callback returns early when `IsLoaded` is false. After load, any change rebuilds the list and the header and footer visibility with it.

Values below 1 make no sense here. A limit of 0 would make the list look empty even with stored keywords, and the header and footer would be hidden. That is indistinguishable from having no history. A negative limit would be handed to the database layer, whose handling of it is unknown. I reject such values with a `ValidateValueCallback`, `IsValidMaxKeywordCount`. WPF then throws `ArgumentException` from `SetValue` and keeps the old value. That puts the error at the place where the bad value is set, not somewhere inside the database call.

The static callbacks have to live in the class as private static methods. `DependencyObject`, `DependencyProperty`, `PropertyMetadata` and `DependencyPropertyChangedEventArgs` all come from `System.Windows`, which the file already imports, so no new using is needed.

The delete paths need a second look. `BtnDelete_OnClick` deletes one keyword and reloads. With a limit in force, the reload now pulls the next older keyword into view, so the list stays full up to the limit. That is the right behaviour, and the comment there should say so. `Footer_OnClick` calls `DeleteAllSearchKeywords`, which removes every stored keyword, including ones beyond the limit that the list never showed. I keep that, because the dialog text already speaks of deleting all keywords. I do add a comment so nobody later assumes it only clears what is visible.

The doc comment on `InitLatestListItems` currently says it loads every saved keyword with `int.MaxValue` as the limit. That stops being true, so it now says the limit is `MaxKeywordCount`, with `int.MaxValue` as the default. The remark about the header and footer using Hidden stays as it is, because that code does not change.

Example one: twelve keywords are stored and the host sets `MaxKeywordCount` to 10. Under the present lines the list shows all twelve. Under the new lines it calls `SelectLatestSearchKeyword(10)` and shows ten, probably the ten most recent, assuming the method orders by recency as its name suggests. The user then deletes one shown keyword, leaving eleven stored. The reload asks for ten again, and one of the two keywords that were hidden moves into the list.

Example two: a host sets nothing. `MaxKeywordCount` reads `int.MaxValue`, the call is `SelectLatestSearchKeyword(int.MaxValue)` just as now, and the list, header and footer behave identically. Setting the value to 0 now throws `ArgumentException`, and the list keeps its previous limit.

The error handling in `InitLatestListItems` stays the same. A database failure is still only written to the console, and the previous list remains. The limit value itself cannot cause a failure there, since validation already ran.

A test should check four things. The default is `int.MaxValue`. Setting 0 or -1 throws and leaves the value unchanged. A loaded control with more stored keywords than the limit shows exactly the limit. Changing the limit after load rebuilds the list without another Loaded event, while changing it before load does not query the database.

@@ -27,21 +27,50 @@
 
         public event LatestSearchKeywordClickDelegate LatestSearchKeywordClick;
 
+        /// <summary>
+        /// Largest number of latest keywords the list shows. The default, int.MaxValue, shows
+        /// every stored keyword. Values below 1 are rejected.
+        /// </summary>
+        public static readonly DependencyProperty MaxKeywordCountProperty =
+            DependencyProperty.Register("MaxKeywordCount", typeof(int), typeof(SearchLatest),
+                                        new PropertyMetadata(int.MaxValue, OnMaxKeywordCountChanged),
+                                        IsValidMaxKeywordCount);
+
+        public int MaxKeywordCount
+        {
+            get { return (int) GetValue(MaxKeywordCountProperty); }
+            set { SetValue(MaxKeywordCountProperty, value); }
+        }
+
         public SearchLatest()
         {
             InitializeComponent();
         }
 
+        private static bool IsValidMaxKeywordCount(object value)
+        {
+            return value is int && (int) value >= 1;
+        }
+
+        private static void OnMaxKeywordCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as SearchLatest;
+            // Before Loaded the list is built by SearchLatest_OnLoaded anyway.
+            if (control == null || !control.IsLoaded) return;
+            control.InitLatestListItems();
+        }
+
         /// <summary>
-        /// Loads every saved keyword, using int.MaxValue as the limit, wraps each one in a
-        /// LatestListItem and rebinds the list. When the list is empty, header and footer use
+        /// Loads the latest saved keywords, using MaxKeywordCount (int.MaxValue by default) as the
+        /// limit, wraps each one in a LatestListItem and rebinds the list. When the list is empty,
+        /// header and footer use
         /// Hidden, so they still take up layout space.
         /// </summary>
         private void InitLatestListItems()
         {
             try
             {
-                List<string> latest = KeyWordDb.Instance.SelectLatestSearchKeyword(int.MaxValue);
+                List<string> latest = KeyWordDb.Instance.SelectLatestSearchKeyword(this.MaxKeywordCount);
                 var items =
                     latest.Select((keyword) => new LatestListItem {Keyword = keyword}).ToList();
 
@@ -68,7 +97,8 @@
             if (di == null) return;
 
             KeyWordDb.Instance.DeleteSearchKeyword(di.Keyword);
-            // Reloading after the delete keeps the shown list in step with the database.
+            // Reloading after the delete keeps the shown list in step with the database; with a
+            // limit in force, the next older keyword moves into view.
             InitLatestListItems();
         }
 
@@ -81,6 +111,8 @@
             // Any result other than OK cancels the deletion.
             if (mr != MessageBoxResult.OK) return;
 
+            // Deletes every stored keyword, including any beyond MaxKeywordCount that the list
+            // does not show.
             KeyWordDb.Instance.DeleteAllSearchKeywords();
             InitLatestListItems();
         }
